In fast regions, updating a value in place doesn't follow one rule. Variables and list items get a numeric shortcut for operators like `+=`, but map keys and map fields don't. A list item updated inside a loop misses the quick exit that plain overwriting has, and builds a throwaway operator string each time. The shortcut test and the search for the slot that currently holds a name are also written out separately for expressions, `$let`-style elements and loops, so they can drift apart. Numeric updates should take the same quick route everywhere, with the same results, errors and fallbacks as today.

The thing I want to fix is how a compound assignment reaches its arithmetic. When the held value and the new value are both doubles, `Interpreter.PlainNumbers` can do the sum directly, and when it answers null the general `Combine` takes over. That is a sound rule, but it is restated wherever someone needed it: in the plain-name closure of `Assignment`, in `Combined`, in the list branch of `SetIndex`, and twice in `LetOrSet`. The places that nobody got round to are the map branch of `SetIndex` and all of `SetMember`, which go straight to `Combine`.

The map gap matters because counting into a map is as ordinary in a loop as counting into a list. Take a map whose `count` is 2 and the assignment `m.count += 3`. Today `SetMember` guards the field, then calls `Combine` with 2, `+=` and 3, although both sides are doubles. A variable holding 2 with the same operator and operand goes to `PlainNumbers` with `+`, 2 and 3. With the rule shared, the field takes that same route, and the guard before it and `SetKey` after it stay in the same order.

List items have the shortcut, but they get to it the long way round. `AssignThrough` has a quick exit for an in-range whole index, and its condition insists that the operator is `=`. So with a list of 10, 20 and 30 held in a region slot, `items[1] += 5` fails that condition and goes on to `SetIndex`, which works out the operator with `op[..1]`. That slice makes a new one-character string for every item updated.

Under the new condition the same statement computes `at` as 1, finds it inside a count of 3, sees that the operator isn't `=`, and asks for the numeric result of 20 and 5. If an answer comes back it is stored at position 1 and the method returns. If the item is a string, or `PlainNumbers` declines, nothing has been written yet and control falls through to `SetIndex` exactly as it does now. An index of -1 or 2.5 still fails the same range and equality checks and ends up there too.

I keep the `typedItems == null` requirement on that quick exit. A list reached through a bare name outside the region may have a declared item type, and `SetIndex` passes such values through `KeepItemType` before storing them. Skipping that for compound operators would let an update store something a plain assignment has to convert or refuse. Those lists still benefit, because `SetIndex` itself uses the shared rule and no longer slices a string for the common operators.

For the operator itself I want one function from `+=` to `+`. The four everyday operators answer with literals, so asking on every item update allocates nothing. Everything else keeps the present test: two characters, the second an equals sign, the first not a question mark. I don't want to replace that test with a closed table, because `LetOrSet` feeds it whatever text the `op` attribute holds, and an operator I forgot would quietly change route. Plain `=` and `??=` both yield null, as they do now.

There are two flavours of fallback, and they must not be merged. Expression assignments call `Combine` with the node and the context, whereas the element form calls it with only the two values and the operator. Those extra arguments probably let the interpreter place an error, so giving the element form a made-up node would risk changing its messages. I share the numeric attempt and keep two thin wrappers, one for each way of calling `Combine`.

The element wrapper gets its own name instead of becoming an overload of `Combined`. `FastBlocks.TreeRegions.cs` already calls `Combined` with five arguments, so its signature has to stay put. A second method of the same name would also get in the way of anything that looks the method up by name, and avoiding that costs nothing.

The second repeated rule is which slot a name means right now. `RegionAssignment`, `LetOrSet` and the region form of `For` each walk the candidate slots, skip those marked `Unset`, and stop at the first that is bound. The loop version does it with `Select` and `Where`, so every pass sets up a lambda over the frame and a pair of iterators just to find an enclosing loop item. I will have one method return the slot's number, or -1 when none is bound, and use it in all three.

Returning the number rather than the value is deliberate. The two assignment paths need to write back to the slot they found, and a slot may legitimately hold null, so a null result couldn't stand for "not found". In `For` I keep the existing `??=` lookup in the scope after the search, so a null enclosing value still falls through to whatever the scope holds.

I considered hoisting that enclosing lookup out of the loop entirely, since the enclosing item shouldn't change between passes. I leave it where it is. Whether that holds for every body depends on how the surrounding frame is used elsewhere, and a plain array walk already gets rid of the wasteful part. It can be done separately once that is checked.

The map branch of `SetIndex` and the tail of `SetMember` are the same three steps: guard the private field, combine if the operator calls for it, store the key. I move them into one method that takes the field name and the node to blame. A missing key still combines with null, which isn't a double, so `m.total += 1` on a map without `total` goes to `Combine` as before and gives whatever it gives today. `Interpreter.Evaluate.cs` calls `SetIndex` too, so the tree walk gets the quicker route for map keys without its call changing.

The one assumption under all this is that `PlainNumbers` and `Combine` agree on two doubles whenever the former gives an answer. The code already relies on that for variables and list items, so I'm extending it to maps, not inventing it. It still deserves a test that runs each operator over the same pair of numbers through a variable, a list item, a map key and a map field, and demands equal results, including a division by zero.

Other tests should pin the edges of the quick exit. A compound update at index -1 should change the last item, one at the position just past the end should still fail, and one on a string item should give what it gives now. For slots, I would check that an inner declaration shadows an outer one once it has run, and that before it runs an assignment reaches the outer name. A nested loop should still see its enclosing loop's item, both when that loop is in the same region and when it is outside.

@@ -17,10 +17,7 @@
         var target = node.Target;
         var name = node.Name;
         var op = node.Operator;
-        // The single-character operator for a compound assignment, for example "-=" gives "-".
-        // Plain "=" is one character long and gets null. `??=` is excluded and always goes through
-        // Combine.
-        var binary = op.Length == 2 && op[1] == '=' && op[0] != '?' ? op[..1] : null;
+        var binary = CompoundOperator(op);
         var plain = target is VariableNode or IdentifierNode;
         // Only a plain "=" to a bare name may create a missing variable. A compound operator on an
         // undeclared name is refused instead.
@@ -57,11 +54,7 @@
                 // Keep it in the slot.
                 if (scope.TryGet(name, out var current))
                 {
-                    // Two doubles try the cheap arithmetic first. PlainNumbers giving null means
-                    // it doesn't handle the case, and Combine does.
-                    var mixed = binary != null && current is double d && v is double e2
-                        ? Interpreter.PlainNumbers(binary, d, e2) ?? i.Combine(current, op, v, node, ctx)
-                        : i.Combine(current, op, v, node, ctx);
+                    var mixed = Combined(current, v, binary, node, ctx);
                     // If the slot refuses the value, AssignValue is called with the right-hand
                     // value and the node, and it words the failure.
                     if (scope.TryAssignPlain(name, mixed)) return;
@@ -114,14 +107,24 @@
                 return;
             }
             var k = key(env);
-            // The commonest statement in a loop: one item, overwritten.
-            if (current is List<object> fast && k is double idx && node.Operator == "=" && typedItems == null)
+            // The commonest statements in a loop: one item, overwritten or counted up.
+            if (current is List<object> fast && k is double idx && typedItems == null)
             {
                 // A fractional index such as 2.5 casts to 2 and fails the equality check. A
                 // negative or out-of-range index also goes to SetIndex, which wraps, appends or
                 // reports it.
                 var at = (int)idx;
-                if (at == idx && at >= 0 && at < fast.Count) { fast[at] = v; return; }
+                if (at == idx && at >= 0 && at < fast.Count)
+                {
+                    if (node.Operator == "=") { fast[at] = v; return; }
+                    // Nothing is written unless the numbers gave an answer, so SetIndex can still
+                    // do the whole update.
+                    if (UpdateNumbers(CompoundOperator(node.Operator), fast[at], v) is { } updated)
+                    {
+                        fast[at] = updated;
+                        return;
+                    }
+                }
             }
             SetIndex(node, (IndexNode)target, current, k, v, env.Scope, ctx, typedItems);
         }
@@ -154,25 +157,59 @@
         return env =>
         {
             var v = value(env);
+            var at = NearestBound(env, candidates);
+            if (at < 0)
+            {
+                AssignOutside(env, v, node, ctx, lex, mayDeclare, own, binary);
+                return;
+            }
             var slots = env.Slots;
-            foreach (var c in candidates)
-            {
-                var current = slots[c].Value;
-                // Unset marks a slot whose scope hasn't bound the name in this run, so the search
-                // moves outward.
-                if (current == Unset) continue;
-                slots[c].O = op == "=" ? v : Combined(current, v, binary, node, ctx);
-                return;
-            }
-            AssignOutside(env, v, node, ctx, lex, mayDeclare, own, binary);
-        };
+            slots[at].O = op == "=" ? v : Combined(slots[at].Value, v, binary, node, ctx);
+        };
+    }
+
+    // The nearest slot that holds the name in this run, or -1 when none does and the name is left
+    // to the scope outside.
+    private int NearestBound(Env env, int[] candidates)
+    {
+        var slots = env.Slots;
+        foreach (var c in candidates)
+        {
+            // Unset marks a slot whose scope hasn't bound the name in this run, so the search
+            // moves outward.
+            if (slots[c].Value != Unset) return c;
+        }
+        return -1;
+    }
+
+    // The single-character operator for a compound assignment, for example "-=" gives "-".
+    // Plain "=" is one character long and gets null. `??=` gets null too and always goes through
+    // Combine.
+    private static string CompoundOperator(string op) => op switch
+    {
+        // Item updates ask on every pass, so the everyday operators answer without a new string.
+        "+=" => "+",
+        "-=" => "-",
+        "*=" => "*",
+        "/=" => "/",
+        _ => op.Length == 2 && op[1] == '=' && op[0] != '?' ? op[..1] : null
+    };
+
+    // Two doubles try the cheap arithmetic first. Null means it doesn't handle the case, and
+    // Combine does.
+    private static object UpdateNumbers(string binary, object current, object v)
+    {
+        if (binary == null || current is not double d || v is not double e) return null;
+        return Interpreter.PlainNumbers(binary, d, e);
     }
 
     private object Combined(object current, object v, string binary,
         AssignmentNode node, EvalContext ctx) =>
-        binary != null && current is double d && v is double e
-            ? Interpreter.PlainNumbers(binary, d, e) ?? it.Combine(current, node.Operator, v, node, ctx)
-            : it.Combine(current, node.Operator, v, node, ctx);
+        UpdateNumbers(binary, current, v) ?? it.Combine(current, node.Operator, v, node, ctx);
+
+    // The same for an element's op="...", which has no assignment node to hand to Combine.
+    private object ElementCombined(object current, object v, string binary, string op) =>
+        UpdateNumbers(binary, current, v) ?? it.Combine(current, op, v);
 
     private void AssignOutside(Env env, object v, AssignmentNode node, EvalContext ctx,
         Lex lex, bool mayDeclare, int own, string binary)
@@ -245,28 +282,13 @@
                     throw it.Fail(index, ctx,
                         $"Index {Values.ToStr(key)} is outside the list (it has {list.Count} items).", "Index");
                 if (node.Operator != "=")
-                {
-                    var op = node.Operator;
-                    var current = list[at];
-                    value = current is double dc && value is double dv
-                        && op.Length == 2 && op[1] == '=' && op[0] != '?'
-                        && Interpreter.PlainNumbers(op[..1], dc, dv) is { } fast
-                            ? fast
-                            : it.Combine(list[at], op, value, node, ctx);
-                }
+                    value = Combined(list[at], value, CompoundOperator(node.Operator), node, ctx);
                 list[at] = typedItems is null ? value : it.KeepItemType(typedItems, value, scope, ctx.Module);
                 return;
             }
             case Dictionary<string, object> map:
             {
-                var field = Values.ToStr(key);
-                it.GuardPrivate(map, field, false, scope, index, ctx);
-                if (node.Operator != "=")
-                {
-                    // A missing key combines with null.
-                    value = it.Combine(map.TryGetValue(field, out var c) ? c : null, node.Operator, value, node, ctx);
-                }
-                it.SetKey(map, field, value, index, ctx);
+                SetField(node, map, Values.ToStr(key), index, value, scope, ctx);
                 return;
             }
             default:
@@ -281,10 +303,22 @@
         if (container is not Dictionary<string, object> map)
             throw it.Fail(member, ctx,
                 $"Only map fields can be set, but {it.ReadSourceOf(member.Target, ctx)} is {Values.Describe(container)}.", "Type");
-        it.GuardPrivate(map, member.Name, false, scope, member, ctx);
+        SetField(node, map, member.Name, member, value, scope, ctx);
+    }
+
+    // One map entry, whether it was spelled map[key] or map.key. `target` is the node a refusal
+    // points at.
+    private void SetField(AssignmentNode node, Dictionary<string, object> map, string field,
+        ExprNode target, object value, Scope scope, EvalContext ctx)
+    {
+        it.GuardPrivate(map, field, false, scope, target, ctx);
         if (node.Operator != "=")
-            value = it.Combine(map.TryGetValue(member.Name, out var c) ? c : null, node.Operator, value, node, ctx);
-        it.SetKey(map, member.Name, value, member, ctx);
+        {
+            // A missing key combines with null.
+            var current = map.TryGetValue(field, out var held) ? held : null;
+            value = Combined(current, value, CompoundOperator(node.Operator), node, ctx);
+        }
+        it.SetKey(map, field, value, target, ctx);
     }
 
     private Statement LetOrSet(MarkupElement e, ElementDefinition def, Lex lex, bool declare)
@@ -310,8 +344,7 @@
                 ? env => null : Text(content, lex);
         }
         var update = op != null && op != "=";
-        // `??=` combines through the generic path.
-        var binary = update && op!.Length == 2 && op[1] == '=' && op[0] != '?' ? op[..1] : null;
+        var binary = update ? CompoundOperator(op!) : null;
         var interpreter = this.it;
         // Without a lex there are no candidates, and every assignment goes to the scope.
         var candidates = lex?.Candidates(name) ?? Array.Empty<int>();
@@ -322,15 +355,11 @@
             // In the region's own scope at no cost: it is the name's scope.
             if (declare && own >= 0) { env.Slots[own].O = v; return null; }
 
-            var slots = env.Slots;
-            foreach (var c in candidates)
-            {
-                var current = slots[c].Value;
-                if (current == Unset) continue;
-                if (update) v = binary != null && current is double d && v is double d2 && Interpreter.PlainNumbers(binary, d, d2) is { } fast
-                    ? fast
-                    : interpreter.Combine(current, op!, v);
-                slots[c].O = v;
+            var at = NearestBound(env, candidates);
+            if (at >= 0)
+            {
+                var slots = env.Slots;
+                slots[at].O = update ? ElementCombined(slots[at].Value, v, binary, op!) : v;
                 return null;
             }
             var inner = env.Scope;
@@ -341,9 +370,7 @@
             {
                 if (!inner.TryGet(name, out var held))
                     throw Run(e, Materialize(env, lex), chain).Error($"${name} is not defined, so op=\"{op}\" can't update it.", "name", "Name");
-                v = binary != null && held is double d && v is double d2 && Interpreter.PlainNumbers(binary, d, d2) is { } fast
-                    ? fast
-                    : interpreter.Combine(held, op!, v);
+                v = ElementCombined(held, v, binary, op!);
             }
             // A plain assign that succeeds skips the declared-type check. Only a failed one
             // converts through KeepDeclaredType before Assign.
@@ -522,11 +549,10 @@
                 if (atSlot >= 0) frame[atSlot].O = Boxes.Of(index);
                 if (itemSlot >= 0)
                 {
-                    object enclosing = null;
                     // The nearest enclosing loop item: a slot of the region, or
                     // else what the scope holds.
-                    foreach (var slot in outerItems.Select(c => frame[c].Value).Where(o => o != Unset))
-                        { enclosing = slot; break; }
+                    var nearest = NearestBound(env, outerItems);
+                    object enclosing = nearest >= 0 ? frame[nearest].Value : null;
                     // No enclosing item in a region slot, so the one held by the scope is used, if
                     // any.
                     enclosing ??= env.Scope.TryGet(" loop item", out var outer) ? outer : null;
